When the tile pool runs dry, each physics step fails with an out-of-bounds error from `GetChild` that says nothing about the road. A scene that lacks the "TilesPool" or "PathGenerator" holders, or has no tile placed under PathGenerator, fails at startup just as vaguely. The generator should say plainly which setup is wrong. An empty pool should be reported once, with the distances involved, and should not throw every frame.

Today `SpawnTile` picks a pool child with `Random.Range(0, TilesPool.transform.childCount)` and passes the result straight to `GetChild`. When the pool has no children, the int range with equal bounds returns 0, so `GetChild(0)` is asked for a child that does not exist and throws. `FixedUpdate` keeps calling `SpawnTile` while `LastTile.transform.position.z - Player.transform.position.z < DistanceValue`. An empty pool therefore means the same error on every physics step. The error names no tile, no distance and no setting. A pool is easy to exhaust: it holds one copy per entry in `Tiles`, and tiles only come back when something calls `RepositionTile`, probably the tile colliders as the player drives past. A short `Tiles` list or a large `DistanceValue` leaves the pool empty while the gap is still open.

`Awake` has a similar problem. It looks up the holders with `GameObject.Find` and goes straight into `CheckLastTile`. A misnamed holder gives a bare NullReferenceException. A PathGenerator with no placed tile fails on `transforms[0]` in `SearchTile`. Neither message tells the person building the scene what to fix.

I considered a clearer exception, but a throw inside `FixedUpdate` still repeats every step, so it is no better than today. Instead, `SpawnTile` checks for an empty pool first. It logs one warning that names `LastTile`, its z, the player's z and `DistanceValue`, and then returns. A private flag, `_poolEmptyReported`, stops the warning from repeating. The flag clears on the next successful placement, so a later shortage is reported again. The road simply pauses until a tile comes back, which is the only sensible result anyway. For `Awake`, the scene problems are errors logged right after the lookups, with `this` as context so they link to the component. After logging, `CheckLastTile` still runs exactly as before, and the existing failures stay as they are. The comment in `SearchTile` about an empty PathGenerator throwing remains true. The comment above the pick in `SpawnTile` claims the pool needs at least one tile, so it has to be reworded.

Take an example: `LastTile` at z 130, the player at z 100, `DistanceValue` 50, and an empty pool. The check gives 30 < 50, so `SpawnTile` runs. Today it throws from `GetChild(0)` on that step and on every step after it. With the new code it logs one warning with those values and returns. Later steps return quietly. When `RepositionTile` puts a tile back, the next step picks it with `Random.Range(0, 1)`, places it and clears the flag. With a non-empty pool the pick and placement behave exactly as now, because `poolCount` is the same `childCount` passed to `Random.Range`.

A test should cover two cases. First, an empty pool logs exactly one warning across several steps and leaves `LastTile` unchanged. Second, refilling the pool resumes spawning and re-arms the warning. Scenes without either holder, or with no placed tile, should log the matching error before the existing failure.

@@ -34,6 +34,12 @@
         TilesPool = GameObject.Find("TilesPool");
         PathGeneratorGo = GameObject.Find("PathGenerator");
         StartTile = GameObject.Find("StartTile");
+        if (TilesPool == null)
+            Debug.LogError("PathGenerator: no GameObject named \"TilesPool\" found; tiles cannot be pooled.", this);
+        if (PathGeneratorGo == null)
+            Debug.LogError("PathGenerator: no GameObject named \"PathGenerator\" found; placed tiles have no holder.", this);
+        else if (PathGeneratorGo.transform.childCount == 0)
+            Debug.LogError("PathGenerator: \"PathGenerator\" has no placed tiles; at least one is needed to pick LastTile.", this);
         CheckLastTile();
     
     }
@@ -63,12 +69,28 @@
         }
     }
 
+    private bool _poolEmptyReported;				// Set once an empty pool has been reported
+
     private void SpawnTile()
     {
        
-        // The int Range excludes its maximum, so any pool child can be picked; the pool needs at
-        // least one tile.
-        int randomInteger = Random.Range(0, TilesPool.transform.childCount);
+        // An empty pool is reported once and the step is skipped until a tile is returned.
+        int poolCount = TilesPool.transform.childCount;
+        if (poolCount == 0)
+        {
+            if (!_poolEmptyReported)
+            {
+                Debug.LogWarning("PathGenerator: TilesPool is empty, cannot place a tile after " + LastTile.name
+                    + " at z " + LastTile.transform.position.z + " (player z " + Player.transform.position.z
+                    + ", DistanceValue " + DistanceValue + "). Add more Tiles or return tiles sooner.", this);
+                _poolEmptyReported = true;
+            }
+            return;
+        }
+        _poolEmptyReported = false;
+
+        // The int Range excludes its maximum, so any pool child can be picked.
+        int randomInteger = Random.Range(0, poolCount);
         Transform child = TilesPool.transform.GetChild(randomInteger);
             // Reparenting removes the tile from the pool, so it cannot be picked again until
             // RepositionTile puts it back.
